Refreshing the open Inquiry and ReferenceReport windows resolves the same window type again for every open form, in both walks. That repeated work grows with the number of open windows and should go, while the same windows are refreshed in the same order.

RefreshOpenForms walks the open forms twice, and in each walk the filter runs for every form, whether it matches or not. To decide, it calls InstanceHolder116 on the form and then SingletonHolder058 on a type handle, and gives both results to Holder064. Only the first of those depends on the form. The handle is always that of Inquiry in the first walk and of ReferenceReport in the second, so the second operand is worked out afresh for each form although its input never changes.

I resolve each target type once, ahead of its walk, and keep only the per-form call in the condition. Merging the two walks into one would save more, but every Inquiry window is handled before any ReferenceReport window today, and a single pass would interleave them. An `is` test would be shorter, yet it would also accept derived windows, which the present comparison probably rejects, so Holder064 stays. I also leave alone the values fetched for each matching window, because they may change between iterations.

With six open forms, the present condition calls SingletonHolder058 six times per walk, twelve in all; afterwards it is two. With one open form the count is two either way. With none, it rises from zero to two, a small fixed cost I accept. The gain per form is modest, but it falls on the part of the loop that every form goes through.

The first lookup goes before the enumerator is obtained, so a failure there leaves no enumerator waiting for the finally block. SingletonHolder058 is probably a plain handle-to-type lookup with no side effects, which still has to be checked. A test should open a mix of Inquiry, ReferenceReport and unrelated forms and pin down that only the first two kinds are refreshed, Inquiry windows first, and that having no open forms passes quietly.

@@ -301,6 +301,10 @@
         /// </summary>
         private static void RefreshOpenForms()
         {
+            // SingletonHolder058's value for a type handle is the same for every open form, so each
+            // walk resolves its own target type once, before the loop starts.
+            var inquiryType = Singletons.SingletonHolder058.Call(typeof(TelvoLio.Inquire.Inquiry).TypeHandle);
+
             // The method is static and uses no instance fields. The enumerator comes from
             // Holder083 applied to SingletonHolder080's result, and it is fetched again for the
             // second loop.
@@ -311,12 +315,10 @@
                 while (Singletons.Holder143.Invoke(openForms))
                 {
                     // Each item is cast to Form. Holder064 compares InstanceHolder116's result for
-                    // the item with SingletonHolder058's value for Inquiry's type handle, and the
-                    // item is skipped when the comparison returns false.
+                    // the item with inquiryType, and the item is skipped when the comparison
+                    // returns false.
                     var frmInquiry = (Form)Singletons.SingletonHolder105.Invoke(openForms);
-                    if (!Singletons.Holder064.Call(
-                            Singletons.InstanceHolder116.Invoke(frmInquiry),
-                            Singletons.SingletonHolder058.Call(typeof(TelvoLio.Inquire.Inquiry).TypeHandle)))
+                    if (!Singletons.Holder064.Call(Singletons.InstanceHolder116.Invoke(frmInquiry), inquiryType))
                     {
                         continue;
                     }
@@ -346,15 +348,14 @@
 
             // The second walk repeats the pattern for ReferenceReport windows, so every Inquiry
             // window is handled before any ReferenceReport window.
+            var reportType = Singletons.SingletonHolder058.Call(typeof(TelvoLio.VendorReport.ReferenceReport).TypeHandle);
             openForms = Singletons.Holder083.Invoke(Singletons.SingletonHolder080.Call());
             try
             {
                 while (Singletons.Holder143.Invoke(openForms))
                 {
                     var frmReport = (Form)Singletons.SingletonHolder105.Invoke(openForms);
-                    if (!Singletons.Holder064.Call(
-                            Singletons.InstanceHolder116.Invoke(frmReport),
-                            Singletons.SingletonHolder058.Call(typeof(TelvoLio.VendorReport.ReferenceReport).TypeHandle)))
+                    if (!Singletons.Holder064.Call(Singletons.InstanceHolder116.Invoke(frmReport), reportType))
                     {
                         continue;
                     }
